The reward screen's animation chain and its mission rows are hard to change safely, because the same step is written out in several branches. The hand-off after the mission effects, the fallback to the experience step, the skip of the katagami animation, the storing of the looked-up area, the set-up of the three mission rows and the rule for the already-achieved icon all appear more than once. Please make each of these decisions read in one place. What players see must stay the same, as must the order of the chain and everything callers use.

The chain in this class is a series of methods that each end by starting the next one, so the most important fact about each method is when it hands over and to whom. Today that fact is spread across branches. In StartAnimations the call to OnCompleteMissionTween stands three times: once for a null _battleResultVO, once after the mission effects, and once for a result without an area. All three mean the same thing, which is that the chain always continues.

The cost is not a wrong result today but a trap for the next change. If somebody puts a wait in front of the hand-over, they have to find every copy, and a missed one only shows up on the path that uses it. The null path is a real one: the ticket reward window passes null as the battle result, while the battle result window passes its own result. A slip in one branch would therefore break one window and leave the other looking healthy.

For StartAnimations I fold the two null checks into one condition that guards only the effects, and let OnCompleteMissionTween run once after that block. The short-circuit matters, because areaVO must not be read when _battleResultVO is null, so the null test on the result comes first. The mission rows still play before the strict row, and both still finish before the hand-over.

OnCompleteMissionTween has the same shape. A null result goes to ExpTween, a result that has just completed every mission goes to the success stamp, and everything else goes to ExpTween again. Moving the null test to the front of the stamp condition leaves the existing else branch as the only route to ExpTween. The Japanese remark about the rematch case explains why a null result never gets the stamp, so I keep it above the combined condition.

PlayKatagamiAnimation nests two tests, each with an identical else that calls OnCompleteExpTweenFlow. Joined with a logical and, they need one else. The prefab test stays first, so the rows are still searched only when there is something to instantiate. I keep the Find comparison with null and do not switch to Any: the rows are Unity components, and comparing one with null also treats a destroyed object as null. Any would not do that, and a tidy-up is no place to change it.

In CreateMissionListItems the area lookup assigns areaVO to _battleResultVO.areaVO in both halves of an if. The only real difference is whether a fresh AreaVO has to be made first. I keep that creation in the if and do the assignment once after it. The assignment has to stay inside the lookup branch and before the mission master is looked up, since that lookup reads the area back through _battleResultVO.

The mission rows are the largest piece. The loop runs exactly three times and asks on each pass which index it has, so it is really three separate statements wearing a loop. Each pass differs only in the text and the finished-now flag. Further down, three more ifs return to the created rows by index 0, 1 and 2 to set the static icon. The connection between a row and its icon rule is therefore held only by position in a list.

I give that work to one private helper that creates a row from its text, its finished-now flag, its finished flag and the strict flag, then sets the icon when the mission was finished earlier and not now. The caller becomes three calls, for first, second and last. The list still receives the rows in that order, which the effects coroutine depends on because it walks the same list. Nothing in this method needs the numeric indexes any more.

I considered keeping the loop and feeding it from small arrays of texts and flags. That would drop the index chain but replace it with parallel arrays, which again tie values together by position. Three plain calls put each mission's three values on one line, where a mismatch is easy to spot. The helper also sits naturally beside the method that creates item rows, which has the same pattern of instantiate, initialize, parent and record.

The static icon on _strictlyMissionItem is decided twice. For a strict master it is set when not all missions finish now and all are finished; for a non-strict master the same two tests are repeated after the rows, guarded by the negated strict flag. The two guards cover every master between them, so the strict flag has no influence on the outcome. One check after the rows covers both. I do not drop the non-strict case, even though it looks odd to set an icon on a row that this branch does not activate, because removing it would change behaviour.

Take a strict master where first, second and last were all finished earlier and none finishes now. At present _strictlyMissionItem is activated and initialized with false, assuming AllMissionFinishedNow then returns false, its icon is set, three rows are created, and each row gets its icon from one of the indexed checks. With the new code the strict row is activated and initialized with false, each row is created and given its icon, and the strict icon is set last. The same four icons end up active.

Take next a non-strict master where the first mission was finished earlier, the second finishes now and the last is still open. The finished-now flags are false, true, false and the finished flags are true, true, false. The present checks set the icon on index 0 only. In the helper, the first call sees not-now and finished and sets the icon, the second is stopped by its finished-now flag, and the third by its finished flag. Row 0 alone has the static icon either way, and every row receives true as its third Initialize argument, since the strict flag is false.

The one thing that moves is timing inside a single synchronous method. A row's icon is now set before the next row exists, and the strict icon is set after the rows for a strict master, where it used to be set before them. No frame passes in between, so nothing can be drawn in a half-finished state. The rows' Initialize and SetAchivedIconActive probably touch only their own objects, which is worth a quick check, as is the assumption that the mission texts are plain strings. The finished flags are already used as booleans in the conditions, so they fit the helper.

A test should pin the hand-over: with a null battle result, and with a result whose area is null, the completion callback fires exactly once and no stamp is played. It should also cover the katagami step with the prefab unset, with it set but no KATAGAMI item, and with both present. For the rows, the mixed case above and the all-finished-earlier case, each with a strict and a non-strict master, would catch a swapped flag. The signatures of Initialize, StartAnimation, Reset and DestroyTweens are not involved, so both windows keep calling exactly what they call today.

@@ -206,9 +206,7 @@
         {
             // Short pause before the first effect.
             yield return new WaitForSeconds( 0.25f );
-            if( _battleResultVO == null ) {
-                OnCompleteMissionTween();
-            } else if( _battleResultVO.areaVO != null ) {
+            if( _battleResultVO != null && _battleResultVO.areaVO != null ) {
                 foreach( var missionListItem in _createdMissionListItems ) {
                     // Effects play one after another, each waiting for its coroutine to finish,
                     // and only for rows flagged as first achieved.
@@ -221,18 +219,15 @@
                 if( _strictlyMissionItem.isFirstAchieved ){
 					yield return StartCoroutine( _strictlyMissionItem.AchieveEffect() );
 				}
-
-                OnCompleteMissionTween();
-            } else {
-                OnCompleteMissionTween();
-            }
+            }
+
+            OnCompleteMissionTween();
         }
 
         private void OnCompleteMissionTween()
         {
-            if ( _battleResultVO == null ) {
-                ExpTween(); //再戦では演算しない
-            } else if ( _battleResultVO.areaVO != null && _battleResultVO.areaVO.HasMissionFinishedNow() && _battleResultVO.areaVO.IsFinishedAllMission() && _successMarkGo != null ) {
+            //再戦では演算しない
+            if ( _battleResultVO != null && _battleResultVO.areaVO != null && _battleResultVO.areaVO.HasMissionFinishedNow() && _battleResultVO.areaVO.IsFinishedAllMission() && _successMarkGo != null ) {
                 _successMarkGo.SetActive( true );
                 StartSuccessAnimation( _successMarkGo, OnCompleteSuccessTween );
             } else {
@@ -279,18 +274,15 @@
 
         private void PlayKatagamiAnimation()
         {
-            if ( _rewardKatagamiAnimation != null ) {
-                // Plays the katagami animation only if a created item row holds a KATAGAMI item;
-                // every other path continues straight to the item pops.
-                if ( _createdItemListItems.Find( a => a._itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI ) != null ) {
-                    var katagami = Instantiate( _rewardKatagamiAnimation ).GetComponent<RewardKatagamiAnimation>();
-                    // Parented under the MovieManager instance, keeping local layout values
-                    // because worldPositionStays is false.
-                    katagami.transform.SetParent( MovieManager.instance.transform, false );
-                    katagami.Initialize( OnCompleteExpTweenFlow );
-                } else {
-                    OnCompleteExpTweenFlow();
-                }
+            // Plays the katagami animation only if its prefab is set and a created item row holds
+            // a KATAGAMI item; every other path continues straight to the item pops.
+            if ( _rewardKatagamiAnimation != null &&
+                 _createdItemListItems.Find( a => a._itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI ) != null ) {
+                var katagami = Instantiate( _rewardKatagamiAnimation ).GetComponent<RewardKatagamiAnimation>();
+                // Parented under the MovieManager instance, keeping local layout values
+                // because worldPositionStays is false.
+                katagami.transform.SetParent( MovieManager.instance.transform, false );
+                katagami.Initialize( OnCompleteExpTweenFlow );
             } else {
                 OnCompleteExpTweenFlow();
             }
@@ -382,6 +374,20 @@
             battleResultItemListItem.transform.SetParent( parent, false );
 
             _createdItemListItems.Add( battleResultItemListItem );
+        }
+
+        private void CreateMissionListItem( string text, bool finishedNow, bool finished, bool strictly )
+        {
+            MissionListItem missionListItem = Instantiate( _missionListItemPrefab ).GetComponent<MissionListItem>();
+            missionListItem.Initialize( text, finishedNow, !strictly );
+            missionListItem.transform.SetParent( _missionListParent, false );
+
+            // A mission finished earlier but not in this battle gets the static achieved icon.
+            if( !finishedNow && finished ) {
+                missionListItem.SetAchivedIconActive();
+            }
+
+            _createdMissionListItems.Add( missionListItem );
         }
 
         private void CreateMissionListItems()
@@ -400,10 +406,8 @@
                     if( areaVO == null ) {
                         areaVO = new AreaVO();
                         areaVO.area_code = areaCode;
-                        _battleResultVO.areaVO = areaVO;
-                    } else {
-                        _battleResultVO.areaVO = areaVO;
                     }
+                    _battleResultVO.areaVO = areaVO;
                 } else {
                     return;
                 }
@@ -420,43 +424,17 @@
 				// missions finish now, so StartAnimations plays its effect.
 				_strictlyMissionItem.gameObject.SetActive(true);
                 _strictlyMissionItem.Initialize( areaVO.AllMissionFinishedNow() );
-                // All missions finished, but not all now: only the static achieved icon is shown.
-                if( !areaVO.AllMissionFinishedNow() && areaVO.IsFinishedAllMission() ) {//「初めて」すべてみた
-                    _strictlyMissionItem.SetAchivedIconActive();
-                }
-            }
-
-            // Always three rows, in first, second and last order; the indexes 0 to 2 below depend
-            // on this order.
-            for( int i = 0; i < 3; i++ ) {
-                MissionListItem missionListItem = Instantiate( _missionListItemPrefab ).GetComponent<MissionListItem>();
-                if ( i == 0 ) {
-                    missionListItem.Initialize( missionMasterVO.first_text, areaVO.first_mission_finished_now, !missionMasterVO.strictly );
-                } else if ( i == 1 ){
-                    missionListItem.Initialize( missionMasterVO.second_text, areaVO.second_mission_finished_now, !missionMasterVO.strictly );
-                } else if ( i == 2 ) {
-                    missionListItem.Initialize( missionMasterVO.last_text, areaVO.last_mission_finished_now, !missionMasterVO.strictly );
-                }
-
-                missionListItem.transform.SetParent( _missionListParent, false );
-
-                _createdMissionListItems.Add( missionListItem );
-            }
-
-            // The same static icon on the strict row is set for non-strict masters when all
-            // missions were finished before this result.
-            if( !missionMasterVO.strictly && !areaVO.AllMissionFinishedNow() && areaVO.IsFinishedAllMission() ) {// 「初めて」すべてみた
-				_strictlyMissionItem.SetAchivedIconActive();
-            }
-            // Missions finished earlier but not in this battle get the static achieved icon.
-            if( !areaVO.first_mission_finished_now && areaVO.is_finished_first_mission ) {
-                _createdMissionListItems[0].SetAchivedIconActive();
-            }
-            if( !areaVO.second_mission_finished_now && areaVO.is_finished_second_mission ) {
-                _createdMissionListItems[1].SetAchivedIconActive();
-            }
-            if( !areaVO.last_mission_finished_now && areaVO.is_finished_last_mission ) {
-                _createdMissionListItems[2].SetAchivedIconActive();
+            }
+
+            // Always three rows, in first, second and last order.
+            CreateMissionListItem( missionMasterVO.first_text, areaVO.first_mission_finished_now, areaVO.is_finished_first_mission, missionMasterVO.strictly );
+            CreateMissionListItem( missionMasterVO.second_text, areaVO.second_mission_finished_now, areaVO.is_finished_second_mission, missionMasterVO.strictly );
+            CreateMissionListItem( missionMasterVO.last_text, areaVO.last_mission_finished_now, areaVO.is_finished_last_mission, missionMasterVO.strictly );
+
+            // All missions finished, but not all now: the strict row gets only the static achieved
+            // icon, for strict and non-strict masters alike.
+            if( !areaVO.AllMissionFinishedNow() && areaVO.IsFinishedAllMission() ) {// 「初めて」すべてみた
+                _strictlyMissionItem.SetAchivedIconActive();
             }
         }
 
